The result table on the main screen, and the list behind it, show one line per check: overturning and sliding for each row, then bearing, compressive stress and tractive force. Each line has its own OK/NG, but nothing says whether the design as a whole passes. On a wall with several rows the reader has to scan every line to find out.

I would like an optional last line with an overall judgement. It should say NG if any check is NG, stay "-" while any check is unjudged, and say OK otherwise. Existing callers must keep getting exactly the lines and table they get today.

`GetCheckLines` builds one string array per check, each holding name, value, limit and judgement. The judgement is "OK" or "NG" once the line's check is calculated, and "-" before that. `Create` sizes a `DrawingTable` to those lines plus the header line, and `UpdateCells` copies them in. It also sets `Warnings` on every cell of a line whose fourth entry is "NG". Nothing combines the judgements, so the overall verdict is left to whoever reads the table.

The verdict follows purely from the lines the class already produces, so it belongs here and not in the forms. I will add it as a last line named "総合判定". Its value and limit cells will hold "-", because an overall verdict has no single number or limit. Its judgement is worked out from the lines above it: "NG" as soon as any line says "NG", "-" if any line is still "-", and "OK" only when every line is "OK".

The "-" case matters beyond the uncalculated state. Even when `calculated` is true, a row can come back null if `i` reaches `result.EachRow.Count`, and then its lines read "-". Reporting OK over checks that were never judged would be wrong, so an unjudged line keeps the summary at "-". NG still wins over "-", because a failed check is already enough to fail the design.

The line must stay optional. The main form sizes its table from `Create(data, result)` and later refreshes it through `UpdateCells`. The result form fills a list view from `GetCheckLines(data, result)`, and the tests read names and judgements by position from the same call. All of these must keep getting exactly today's lines.

Optional parameters would keep those call sites compiling, but they would change the method signatures other assemblies bind to. Instead I keep the three existing two-argument methods as they are, in name and behaviour. Each one forwards to a new overload with a `bool includesSummary` set to false. `Create` passes the flag both to `GetCheckLines`, so the row count includes the summary line, and to `UpdateCells`, so the cells are filled from the same list.

A caller who builds a table with the summary must also refresh it with the flag set. Otherwise the last row would be cleared to "" by the existing `r <= lines.Count` test. With the flag set and a table built without it, the summary line simply falls beyond `RowCount` and is left out, just as the doc comment of `UpdateCells` already describes for extra checks. I extend that comment and those of `Create` and `GetCheckLines` so they mention the optional last line.

A nice consequence is that the warning highlight needs no new code. `UpdateCells` already marks any line whose fourth entry is "NG", so an NG summary line is drawn as a warning like the checks it sums up. The summary is appended after all checks, including the optional tractive line, so the existing order stays untouched.

A worked example: a Manual wall with `N` of 2 under a reference book other than TMY, overturning by Dourodokou with `Alpha` not below zero on both rows, bearing by Donou, compressive by neither Donou nor Rubblenet, and no tractive check. Today this gives five lines: 転倒 e (1段目), 滑動 Fs (1段目), 転倒 e (2段目), 滑動 Fs (2段目) and 支持力 Fs, in a table of six rows. With the summary and the second row's sliding judged NG, a sixth line reads 総合判定, -, -, NG, and the table has seven rows. Without the flag it is the same five lines and six rows as now.

For the same data with `result` null, every line is name, "-", "-", "-". The summary then also reads "-", not OK. Since the bearing line is always added, the list is never empty, so the summary never judges an empty set of checks.

A test should pin down five things. Without the flag the list is unchanged. With it, the count grows by one and the last name is 総合判定. One NG check turns the summary NG. An uncalculated result gives "-". A fully passing result gives OK. For the table, another test should check that `Create` with the flag has one more row, and that the warning cells of that row follow the NG state.

@@ -12,18 +12,29 @@
     {
         public static readonly string[] Headers = { "照査項目", "計算値", "許容値", "判定" };
 
+        private const string SummaryName = "総合判定";
+
         /// <summary>
         /// The table has one line per check of the design, under the header line.
         /// </summary>
         public static DrawingTable Create(FutonKagoApplicationData data, FutonKagoApplicationResultData result)
         {
-            List<string[]> lines = GetCheckLines(data, result);
+            return Create(data, result, false);
+        }
+
+        /// <summary>
+        /// The table has one line per check of the design, under the header line, and with
+        /// includesSummary a last line with the overall judgement of all the checks.
+        /// </summary>
+        public static DrawingTable Create(FutonKagoApplicationData data, FutonKagoApplicationResultData result, bool includesSummary)
+        {
+            List<string[]> lines = GetCheckLines(data, result, includesSummary);
             DrawingTable table = new DrawingTable(lines.Count + 1, Headers.Length);
             for (int c = 0; c < Headers.Length; c++)
             {
                 table.Texts[0, c] = Headers[c];
             }
-            UpdateCells(table, data, result);
+            UpdateCells(table, data, result, includesSummary);
             return table;
         }
 
@@ -32,7 +43,16 @@
         /// </summary>
         public static void UpdateCells(DrawingTable table, FutonKagoApplicationData data, FutonKagoApplicationResultData result)
         {
-            List<string[]> lines = GetCheckLines(data, result);
+            UpdateCells(table, data, result, false);
+        }
+
+        /// <summary>
+        /// Writes the checks of result, and with includesSummary the overall judgement after them,
+        /// into the lines the table has; lines beyond them are left out.
+        /// </summary>
+        public static void UpdateCells(DrawingTable table, FutonKagoApplicationData data, FutonKagoApplicationResultData result, bool includesSummary)
+        {
+            List<string[]> lines = GetCheckLines(data, result, includesSummary);
             for (int r = 1; r < table.RowCount; r++)
             {
                 for (int c = 0; c < Headers.Length; c++)
@@ -48,6 +68,15 @@
         /// data; the values and judgements are "-" while the result is not calculated.
         /// </summary>
         public static List<string[]> GetCheckLines(FutonKagoApplicationData data, FutonKagoApplicationResultData result)
+        {
+            return GetCheckLines(data, result, false);
+        }
+
+        /// <summary>
+        /// The checks of the design as above; with includesSummary a last line {総合判定, -, -, 判定} follows,
+        /// judged NG if any check is NG, "-" while any check is not judged, and OK otherwise.
+        /// </summary>
+        public static List<string[]> GetCheckLines(FutonKagoApplicationData data, FutonKagoApplicationResultData result, bool includesSummary)
         {
             List<string[]> lines = new List<string[]>();
             bool calculated = result != null && result.HasCalculated;
@@ -89,6 +118,10 @@
                 lines.Add(line("掃流力 必要粒径 (m)", calculated, () => Math.Max(result.Tractive.Dm1, result.Tractive.Dm2 ?? result.Tractive.Dm1),
                     "≦ ", () => data.Dm, () => result.Tractive.Safe));
             }
+            if (includesSummary)
+            {
+                lines.Add(summary(lines));
+            }
             return lines;
         }
 
@@ -101,6 +134,26 @@
             return new string[] { name, format(value()), relation + format(limit()), safe() ? "OK" : "NG" };
         }
 
+        /// <summary>
+        /// The overall judgement of the checks: NG if any is NG, "-" while any is not judged, otherwise OK.
+        /// </summary>
+        private static string[] summary(List<string[]> lines)
+        {
+            string judgement = "OK";
+            foreach (string[] l in lines)
+            {
+                if (l[3] == "NG")
+                {
+                    return new string[] { SummaryName, "-", "-", "NG" };
+                }
+                if (l[3] == "-")
+                {
+                    judgement = "-";
+                }
+            }
+            return new string[] { SummaryName, "-", "-", judgement };
+        }
+
         private static string format(double value)
         {
             if (double.IsInfinity(value))
